Report Builder is looked for in one folder only: the x86 Program Files folder, with the plain one considered only when the x86 folder has no path at all. On 64-bit Windows a copy installed under the 64-bit Program Files folder is therefore treated as missing, and the user is sent to download something already on the machine. It should be found in either place, from 32-bit and 64-bit processes alike, and launching, version checks and assembly updates should all use the copy that was found. Where an x86 copy exists, that one should still be used.

The install folder is worked out from a path alone. InstallDirectory asks for ProgramFilesX86, turns to ProgramFiles only if the first answer is null or empty, and appends "Microsoft Report Builder". Nothing in that getter asks whether the program is really there. The second lookup reads like a search of two places, but it is only a substitute for a missing path, and on 64-bit Windows the x86 path is never missing.

Take a 64-bit process on a machine where the program sits in C:\Program Files\Microsoft Report Builder. Today programFiles becomes C:\Program Files (x86), the check for an empty string fails, and the getter returns C:\Program Files (x86)\Microsoft Report Builder. ExecutablePath then names an MSReportBuilder.exe that does not exist. IsInstalled probably just tests that path, so it says no, GetVersion gives 0, and the calling code offers the download. With the search in place, the x86 folder is tried and found not to hold the executable, then C:\Program Files\Microsoft Report Builder is tried and returned.

The fix belongs in InstallDirectory, since ExecutablePath is built on it and the assembly comparison uses it too. Patching IsInstalled alone would be worse than nothing: it could report a copy in one folder while the launch path and the assembly comparison still pointed at the other. Letting the directory getter choose the folder that contains the executable keeps every answer about the same copy. The executable name is then needed in two places, so I give it a constant next to the other private one.

Two special folders are not enough by themselves. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles also resolves to C:\Program Files (x86), so both lookups would give the same folder and the 64-bit one would stay out of reach. Windows sets the ProgramW6432 environment variable to the 64-bit folder for such processes, so I add it as a third root. In a 64-bit process it repeats the second root, which costs one more File.Exists at worst. On 32-bit Windows it is normally unset, and the empty check skips it.

Order matters when two copies exist. The x86 folder stays first, so a machine where the program is found today keeps using exactly that copy, even if the other one is newer. Picking the copy whose version matches VERSION_CURRENT is tempting, but it would change which program starts on machines that work now, and that is a separate decision. I do adjust the summary of GetVersion, because "the installed Report Builder" is ambiguous once two folders are searched; it should say that the version belongs to the copy that gets launched.

The case where nothing is found needs care too. Returning null there would look tidy, but code that combines the directory with a file name would then fail with a different exception than it does now. So I remember the first non-empty candidate and return it when no folder holds the executable. That is the same path the present lines produce: x86 if it has a path, otherwise plain Program Files. Null remains only for the situation where no root has a path.

Because the getter now touches the disk, DoesReportBuilderHaveUpdatedAssemblies should not evaluate it again for every assembly. I read it once before the loop and combine each file name with that value. This also means one call compares all assemblies against one folder, even if an installation changes halfway through. The timestamp comparison does not need to change.

A test is awkward because the roots come from the machine, so a manual check on 64-bit Windows is probably the realistic route. It should cover a copy only under the 64-bit folder, from both a 32-bit and a 64-bit process; a copy only under x86; copies in both, where x86 must win; and none, where IsInstalled must stay false and GetVersion must stay 0. In the first case, the assembly comparison should also be seen to look in the 64-bit folder.

@@ -16,16 +16,36 @@
 
 		private const string DOWNLOAD_URL = "https://www.microsoft.com/en-us/download/details.aspx?id=53613";
 
+		private const string EXECUTABLE_NAME = "MSReportBuilder.exe";
+
+		/// <summary>
+		/// The folder that holds Report Builder, the x86 one first. When no folder holds it, the
+		/// first folder it could be in; null when there is no Program Files folder at all.
+		/// </summary>
 		private static string InstallDirectory
 		{
 			get
 			{
-				string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-				if (string.IsNullOrEmpty(programFiles))
-					programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-				if (string.IsNullOrEmpty(programFiles))
-					return null;
-				return Path.Combine(programFiles, "Microsoft Report Builder");
+				string[] roots =
+				{
+					Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+					Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+					// A 32-bit process gets the x86 folder for both of the above.
+					Environment.GetEnvironmentVariable("ProgramW6432")
+				};
+
+				string firstCandidate = null;
+				foreach (string root in roots)
+				{
+					if (string.IsNullOrEmpty(root))
+						continue;
+					string directory = Path.Combine(root, "Microsoft Report Builder");
+					if (File.Exists(Path.Combine(directory, EXECUTABLE_NAME)))
+						return directory;
+					if (firstCandidate == null)
+						firstCandidate = directory;
+				}
+				return firstCandidate;
 			}
 		}
 
@@ -34,7 +54,7 @@
 			get
 			{
 				string directory = InstallDirectory;
-				return directory == null ? null : Path.Combine(directory, "MSReportBuilder.exe");
+				return directory == null ? null : Path.Combine(directory, EXECUTABLE_NAME);
 			}
 		}
 
@@ -47,7 +67,10 @@
 			}
 		}
 
-		/// <summary>The major version of the installed Report Builder, or 0 when none is installed.</summary>
+		/// <summary>
+		/// The major version of the installed Report Builder, or 0 when none is installed. With
+		/// several copies installed, it is the version of the one that gets launched.
+		/// </summary>
 		public static int GetVersion()
 		{
 			if (!IsInstalled)
@@ -86,12 +109,13 @@
 			if (!IsInstalled)
 				return null;
 
+			string installDirectory = InstallDirectory;
 			var updated = new List<string>();
 			foreach (string assemblyFile in assemblyFiles)
 			{
 				if (!File.Exists(assemblyFile))
 					continue;
-				string installedFile = Path.Combine(InstallDirectory, Path.GetFileName(assemblyFile));
+				string installedFile = Path.Combine(installDirectory, Path.GetFileName(assemblyFile));
 				if (!File.Exists(installedFile) || File.GetLastWriteTimeUtc(assemblyFile) > File.GetLastWriteTimeUtc(installedFile))
 					updated.Add(assemblyFile);
 			}
